A cube can only move forward today. Once it is crossed, whether by a correct cross or by a wrong toggle, it stays locked. Apart from revealing the answer, nothing returns it to its starting blank state. To replay or restart a puzzle, the cubes would have to be rebuilt.

I want a way to clear a cube back to blank Off, either instantly or animated and staggered like a chained move. The answer and colour it was given should stay. The reset, and the instant answer reveal, must hold even when a staggered turn is still waiting to start.

The controller tracks two states, `cubeState` for what the player sees and `answerState` for the solution. Every visual change is a DOTween `DORotate` around Y: 0 for Off, 90 for On and 180 for Cross. `SetData` fixes the answer and colour but never touches `cubeState` or the rotation. `Rotate` moves the state forward on a player move. `SetRotateToAnswer` jumps to the solution. Nothing takes a cube back to its starting point.

That matters because `Rotate` deliberately locks crossed cubes. The first branch returns true for `CubeState.Cross` without doing anything. A wrong toggle on an Off-answer cube forces it to Cross. So after any play, some cubes are frozen. The only way to change them is `SetRotateToAnswer`, and that shows the solution rather than a blank board. Restarting the same puzzle with the same cube objects is impossible from this class.

The feature is a public `ResetCube(bool animation = false, int sequence = 0)`. It sets `cubeState` to Off and turns the transform to 0 degrees. It leaves `answerState` and `answerColor` alone, so `SetData` does not have to be called again. The parameters mirror `Rotate`. In `PuzzleManager`, the selected cubes are rotated with their list index as `sequence`, which makes a chain ripple. A restart that loops over the board can pass its index the same way, so the board clears as a wave instead of all at once.

Before writing it, I look at how the rotation code interacts with delays, and I find a real hazard. In the toggle branch of `Rotate`, each tween gets `SetDelay(sequence * 0.05f)`, but `cubeState` is assigned at once. Take a cube whose answer is Off, toggled as the fourth cube of a chain (sequence 3). `cubeState` goes to On and then immediately to Cross. Two tweens are queued, to 90 and to 180, both waiting 0.15 seconds.

Suppose `SetRotateToAnswer()` runs right away with its defaults. The target is Off, which differs from Cross, so `SetRotate` snaps `transform.rotation` to 0 and `cubeState` becomes Off. Then, 0.15 seconds later, the pending tweens start and swing the cube to 180. The state says Off while the cube shows a cross.

A reset has the same exposure, even more directly, since it is most likely called right after a burst of moves. So killing pending rotations is part of making the reset trustworthy. DOTween offers that as `transform.DOKill()`, which kills every tween whose target is this transform. By default it does not complete them, so the cube stays wherever it currently is and the new snap or tween takes over from there.

`ResetCube` does not go through `SetRotate`, and the reason is deliberate. `SetRotate` returns early when the requested state equals `cubeState`. For a reset that early return is wrong. A cube that was just toggled from On to Off with an animation already has `cubeState` Off, but its transform may sit at 60 degrees mid-turn. If the reset then kills that tween, nothing would finish the turn. So `ResetCube` always kills and always rotates to the Off angle, whatever the current state.

`SetRotate` keeps its early return. When the state already matches, any pending tween is heading for that same angle, so there is nothing to fix. When the state differs, `SetRotate` now calls `DOKill` before moving. That repairs the reveal case above: the queued 90 and 180 tweens die, the cube snaps to 0 and stays there.

The angle mapping currently appears in five `DORotate` calls in `Rotate` and in the three-case switch of `SetRotate`. The reset would need it again. Rather than add yet another hard-coded `new Vector3(0f, 0f, 0f)`, I give the mapping one home: a `GetAngle(CubeState)` switch, plus a `RotateTo(state, animation, delay)` helper that either snaps with `Quaternion.Euler` or tweens with `DORotate(...).SetDelay(delay)`. Then `Rotate`, `SetRotate` and `ResetCube` cannot drift apart.

The stagger step of 0.05 seconds becomes a `sequenceDelay` field next to `rotationSpeed`. `ResetCube` then staggers by the same amount as `Rotate` without repeating the literal.

Routing `Rotate` through the helper keeps its behaviour exactly. In the cross branch the calls carried no delay, and `RotateTo(..., true)` uses a default delay of 0. `SetDelay(0f)` is the same as no delay, so cross-mode moves still start at once. In the toggle branch the delay stays `sequence * sequenceDelay`, so sequence 4 still waits 0.2 seconds and the doc comment on `Rotate` stays true.

I do not add `DOKill` to `Rotate` itself. In the wrong-toggle path the 90 and 180 tweens are created back to back on purpose. Changing how player moves interact is not what this task asks for.

`GetAngle` falls back to 0 in its default arm. The old switch had cases only for Off, On and Cross, and `CubeState` probably has exactly those three values, so the fallback should never matter in practice. Returning 0 is at least the blank pose rather than a random one.

A few edge cases remain. `ResetCube` does not play the rotate sound. `Rotate` plays it only for sequence 0, but a restart is a UI action whose sound, if any, belongs to whoever triggers it, and adding audio here would surprise a silent reset. With `animation` false the sequence is simply ignored, because the snap is immediate, so `ResetCube()` with no arguments is an instant clear.

After a reset the cube answers `Rotate` normally again, since the Cross lock was only ever `cubeState == Cross`. `IsCorrect` goes back to true for Off-answer cubes and false for On-answer cubes, which is exactly what a fresh board reports. The existing `Rotate(cubeMode, isMultiple, i)` call keeps its signature and return values, so nothing outside needs to change. Wiring an actual restart button is the puzzle manager's job, probably in a later step.

Tests should pin down several things. A crossed cube becomes Off after `ResetCube(false)` and has rotation 0 immediately. A subsequent normal `Rotate` turns it On. `ResetCube(true, 2)` leaves the transform untouched until 0.1 seconds have passed. A staggered wrong toggle followed at once by `SetRotateToAnswer()` ends at 0 degrees after the old delay has elapsed. That last check is the one that fails with the present code.

@@ -2,7 +2,8 @@
  * Drives one puzzle cube, tracking its shown state against its answer state and animating each
  * change as a DOTween Y rotation: 0 degrees for Off, 90 for On and 180 for Cross. SetData fixes
  * the answer and the cube color, Rotate applies a player move, and SetRotateToAnswer snaps or
- * animates the cube to its solution. Rotate returns false and raises OnWrongAnswer when a move
+ * animates the cube to its solution. ResetCube returns the cube to a blank Off state so the same
+ * puzzle can be played again. Rotate returns false and raises OnWrongAnswer when a move
  * contradicts the answer. IsCorrect treats an Off answer as met by either Off or Cross.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     public GameObject colorCube;
 
     private float rotationSpeed = 0.25f;
+    private float sequenceDelay = 0.05f;
 
     private CubeState cubeState;
     private CubeState answerState;
@@ -54,14 +56,14 @@
             if (answerState == CubeState.On)
             {
                 cubeState = CubeState.On;
-                transform.DORotate(new Vector3(0f, 90f, 0f), rotationSpeed);
+                RotateTo(cubeState, true);
                 NormalSingleton<GameEventManager>.Instance.TriggerEvent(new CommandGameEvent("OnWrongAnswer", -1, ""));
                 return false;
             }
             else
             {
                 cubeState = CubeState.Cross;
-                transform.DORotate(new Vector3(0f, 180f, 0f), rotationSpeed);
+                RotateTo(cubeState, true);
             }
         }
         else
@@ -70,11 +72,11 @@
             {
                 case CubeState.Off:
                     cubeState = CubeState.On;
-                    transform.DORotate(new Vector3(0f, 90f, 0f), rotationSpeed).SetDelay(sequence * 0.05f);
+                    RotateTo(cubeState, true, sequence * sequenceDelay);
                     break;
                 case CubeState.On:
                     cubeState = CubeState.Off;
-                    transform.DORotate(new Vector3(0f, 0f, 0f), rotationSpeed).SetDelay(sequence * 0.05f);
+                    RotateTo(cubeState, true, sequence * sequenceDelay);
                     break;
             }
             // Toggling an Off-answer cube to On is an error, so it is forced to Cross, which locks
@@ -83,7 +85,7 @@
             if (cubeState != answerState && answerState == CubeState.Off)
             {
                 cubeState = CubeState.Cross;
-                transform.DORotate(new Vector3(0f, 180f, 0f), rotationSpeed).SetDelay(sequence * 0.05f);
+                RotateTo(cubeState, true, sequence * sequenceDelay);
                 NormalSingleton<GameEventManager>.Instance.TriggerEvent(new CommandGameEvent("OnWrongAnswer", -1, ""));
                 return false;
             }
@@ -94,34 +96,46 @@
     
     /// <summary>
     /// Only moves the transform and returns early when the state already matches; the caller must
-    /// then update cubeState, as SetRotateToAnswer does.
+    /// then update cubeState, as SetRotateToAnswer does. Before moving, any rotation still waiting
+    /// on its sequence delay is killed so it cannot turn the cube away again afterwards.
     /// </summary>
     private void SetRotate(CubeState newCubeState, bool animation = false)
     {
         if (newCubeState == cubeState)
             return;
 
-        switch (newCubeState)
+        transform.DOKill();
+        RotateTo(newCubeState, animation);
+    }
+
+    /// <summary>
+    /// Y angle that shows the given state: 0 for Off, 90 for On and 180 for Cross.
+    /// </summary>
+    private float GetAngle(CubeState state)
+    {
+        switch (state)
         {
-            case CubeState.Off:
-                if (animation)
-                    transform.DORotate(new Vector3(0f, 0f, 0f), rotationSpeed);
-                else
-                    transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                break;
             case CubeState.On:
-                if (animation)
-                    transform.DORotate(new Vector3(0f, 90f, 0f), rotationSpeed);
-                else
-                    transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-                break;
+                return 90f;
             case CubeState.Cross:
-                if (animation)
-                    transform.DORotate(new Vector3(0f, 180f, 0f), rotationSpeed);
-                else
-                    transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                break;
+                return 180f;
+            default:
+                return 0f;
         }
+    }
+
+    /// <summary>
+    /// Snaps or animates the transform to the angle of the given state. The delay only applies
+    /// to the animation; it does not change cubeState.
+    /// </summary>
+    private void RotateTo(CubeState state, bool animation, float delay = 0f)
+    {
+        Vector3 angle = new Vector3(0f, GetAngle(state), 0f);
+
+        if (animation)
+            transform.DORotate(angle, rotationSpeed).SetDelay(delay);
+        else
+            transform.rotation = Quaternion.Euler(angle);
     }
 
     public void SetRotateToAnswer(bool animation = false, bool blankCross = false)
@@ -136,6 +150,19 @@
 
         SetRotate(newCubeState, animation);
         cubeState = newCubeState;
+    }
+
+    /// <summary>
+    /// Returns the cube to a blank Off state, clearing crosses too, so a puzzle can be replayed
+    /// with the same cubes. The answer and color set by SetData stay. Unlike SetRotate this always
+    /// moves the transform, because a cube already Off may still be turning there from On. With
+    /// animation, sequence staggers the turn the same way Rotate does.
+    /// </summary>
+    public void ResetCube(bool animation = false, int sequence = 0)
+    {
+        transform.DOKill();
+        RotateTo(CubeState.Off, animation, sequence * sequenceDelay);
+        cubeState = CubeState.Off;
     }
 
     public CubeState GetCubeState()
